ProgressMonitor publishes Minimum, Maximum and Value as raw integers and leaves every style to work out how far along the work is. Value may lie outside the range and Minimum may exceed Maximum, so each template needs its own converter with its own handling of those cases. The control should offer a read-only, bindable Percentage, a double from 0 to 100 that follows any change to the three properties. Values outside the range should read as 0 or 100, and a range that is empty or reversed should read as 0. The three existing properties must keep reporting exactly what was set.

The control today is a set of dependency properties and nothing more. Minimum, Maximum and Value are integers registered with defaults of 0, 100 and 0, and their metadata carries only the default. The comment above them says so openly: nothing is clamped, Minimum may be larger than Maximum, and whatever renders the values has to cope. The file header likewise says the class has no behaviour of its own.

That division of labour is awkward for the one thing a progress display nearly always wants to show. Percentage text needs arithmetic over three properties, and a plain template binding cannot do arithmetic. A style author therefore needs a multi-value converter, and that converter must also guard against a zero-width range, a reversed range and a Value beyond either end. The control owns all three inputs, so it is the natural place to settle those rules once.

A simple case shows the gap. With Minimum 0, Maximum 200 and Value 50, the present properties give a template the numbers 0, 200 and 50, and a text bound to Value says 50 when the work is a quarter done. With the new property the same inputs give 50 divided by 200, times 100, which is 25. If Value then moves to 250, the present properties still report 250 against 200, while Percentage stops at 100.

I considered coercing Value into the range instead, since the existing comment mentions the missing coercion. That would change what a caller reads back from Value after setting it, and the result would shift as the bounds are set one after another. It would also still leave the template to do the division. A derived property leaves the three inputs exactly as they are and puts the tolerance only in the new number.

Percentage has to be a dependency property rather than a plain getter, because a template bound to it must hear about changes. It should also be read-only: a caller who could set it would create a second source of truth that disagrees with Value. Registering it through a private key gives both, with the public identifier available for bindings and triggers. One consequence needs a comment, because the Value of a ProgressBar binds two-way by default, and such a binding to a read-only property has to be declared one-way.

The recalculation belongs in a property-changed callback shared by the three inputs, not in their setters. Bindings, styles and animations write dependency properties without going through the CLR wrappers, so code in the setters would miss them. The metadata type already in use accepts a callback next to the default value, so the defaults of 0, 100 and 0 stay where they are. The default Percentage of 0 agrees with those defaults, so a fresh control is consistent before any callback has run.

For a range with no width I choose 0 rather than 100. A caller that has not yet counted its work may well set Maximum to 0 for a moment, and a bar that flashes full at that point would claim that something is finished. A reversed range is treated the same way, because there is no sensible position within it. That test comes first, so the division is only reached when Maximum is strictly greater than Minimum. After it, a Value at or below Minimum gives 0 and one at or above Maximum gives 100.

The subtraction needs care as well. The inputs can be any integers, and a range from -2000000000 to 2000000000 is 4000000000 wide, which does not fit in an int. Converting to double before subtracting avoids the wraparound, and with Value 0 that range gives 50. It also avoids integer division, which would turn every position strictly inside the range into 0.

Callers set the bounds one at a time, so intermediate states are normal. Going from the defaults to a range of 200 to 300, setting Minimum first leaves it above Maximum for a moment, and Percentage reads 0. Once Maximum is 300, Value 0 is still below the range and the answer is still 0. When Value becomes 250, it reads 50. Each step recomputes from the current state of all three properties, so the final figure does not depend on the order in which they were set.

Two comments become false and have to change with the code. The header can no longer say that the class has no behaviour, and callers now drive the display through every property except the derived one. The summary above the range properties should still warn that the raw numbers are not clamped, but it can point a renderer to Percentage instead of leaving it alone with the problem. Styles that exist today probably bind to the raw properties, and they keep working because names, types and defaults are the same.

A test should pin the default of 0, a position inside the range such as 25 for 50 out of 200, both ends and a Value beyond each, the equal and reversed bounds, and the very wide range. It should also change Minimum and Maximum alone and check that Percentage follows, since a missing callback on one input would otherwise go unnoticed. Setting Value through SetValue as well as through the wrapper is worth a case, and so is reading Value back as 250 while Percentage reads 100. These tests need an STA thread, because the class is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a progress display as dependency properties: a Minimum to Maximum range with
- * a current Value, a Title and a Description, and IsActive and HasError flags. The class has no
- * behaviour of its own. A style keyed on this type supplies the visuals and binds to these
- * properties, so callers drive the display only by setting or binding them.
+ * a current Value, a Title and a Description, and IsActive and HasError flags. The only thing the
+ * class works out for itself is Percentage, the position of Value within the range. A style keyed
+ * on this type supplies the visuals and binds to these properties, so callers drive the display
+ * only by setting or binding the properties other than Percentage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,15 @@
         /// <summary>
         /// Defaults give a range of 0 to 100 that starts at 0. No coercion or validation callback
         /// is registered, so Value is not clamped to the range and Minimum may be larger than
-        /// Maximum; whatever renders these values has to cope with that.
+        /// Maximum. Whatever renders these raw values has to cope with that; Percentage already
+        /// does. A change to any of the three recalculates Percentage.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = 
-            DependencyProperty.Register("Minimum", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(0, OnRangeChanged));
         public static readonly DependencyProperty MaximumProperty = 
-            DependencyProperty.Register("Maximum", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(100));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(100, OnRangeChanged));
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int), typeof(ProgressMonitor), new UIPropertyMetadata(0, OnRangeChanged));
         /// <summary>
         /// Title and Description default to null, so anything bound to them in the template gets no
         /// text until they are set.
@@ -40,6 +42,15 @@
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ProgressMonitor), new UIPropertyMetadata(false));
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.Register("HasError", typeof(bool), typeof(ProgressMonitor), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Percentage is read-only and derived from Minimum, Maximum and Value. Its default of 0
+        /// matches their defaults. A target that binds two-way by default, such as the Value of a
+        /// ProgressBar, needs Mode=OneWay when it is bound to it. The key has to be declared
+        /// before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly("Percentage", typeof(double), typeof(ProgressMonitor), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty PercentageProperty = PercentagePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -72,6 +83,13 @@
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+        /// <summary>
+        /// Position of Value within the range, from 0 to 100.
+        /// </summary>
+        public double Percentage
+        {
+            get { return (double)GetValue(PercentageProperty); }
+        }
         public string Title
         {
             get { return GetValue(TitleProperty) as string; }
@@ -94,5 +112,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressMonitor monitor = (ProgressMonitor)d;
+            monitor.SetValue(PercentagePropertyKey,
+                CalculatePercentage(monitor.Minimum, monitor.Maximum, monitor.Value));
+        }
+
+        private static double CalculatePercentage(int minimum, int maximum, int value)
+        {
+            // An empty or reversed range has no position to report. It shows as not started, since
+            // the bounds are set one at a time and may pass through such a state.
+            if (maximum <= minimum)
+                return 0.0;
+            if (value <= minimum)
+                return 0.0;
+            if (value >= maximum)
+                return 100.0;
+
+            // Subtract as double: the width of the range may not fit in an int.
+            return ((double)value - minimum) / ((double)maximum - minimum) * 100.0;
+        }
+
+        #endregion
     }
 }
